Screens taken out with RemoveUpObj are never destroyed. They only leave the tag lookup, and IDestroy destroys only what is still in that lookup. Every used item's close-up screen stays in the scene after teardown.

A screen that was on display when its tag was removed is the worst case. The manager stops tracking it, but it stays active and keeps drawing.

After IDestroy, every screen that Init registered should be gone, whether or not its tag was removed. Nothing else should change. Removed tags should still be unusable for Show, SelectShow and GetUpObj, and removing a shown screen should still leave it open until it is closed.

Today RemoveUpObj loops over the given tags and calls upobjs.Remove on each. Its comment is clear about the intent: removal only drops the tag from the lookup, and a screen shown under that tag stays open. The UpObj component and its gameObject are left alone, and nothing else keeps a reference to them. The only exception is nowupobj when the removed screen happens to be the one on display.

IDestroy destroys each value in upobjs, clears the dictionary and sets nowupobj to null. A removed screen is in none of the places it looks, so it survives teardown.

Take a screen registered as "key" that is shown, followed by RemoveUpObj("key") and then IDestroy. The other screens in upobjs are destroyed. The "key" screen is neither destroyed nor deactivated, and nowupobj is then set to null, which drops the last reference to it. The screen stays active in the hierarchy with nothing that can close or destroy it.

A removed screen that was not on display is less visible but has the same cause. It sits inactive under the manager forever. BaseGameManager runs IDestroy as its teardown step (it yields on it), so that is the one place where these objects should end.

The fix I want is to remember what was removed instead of forgetting it. A private list of removed UpObj instances sits next to upobjs. RemoveUpObj uses TryGetValue to find the screen for a tag, removes the tag and adds the screen to the list. IDestroy then destroys the list's entries after the dictionary's and clears the list.

Looking up the screen first also covers the edge cases. A tag that was never registered, or the same tag passed twice in one call, finds nothing and is skipped. Each UpObj can therefore be in the list at most once, and it can never be in both the list and the dictionary. That means IDestroy never calls Destroy twice on the same gameObject.

I considered destroying the screen directly inside RemoveUpObj, which seems simpler. It would break the documented behaviour that a shown screen stays open. nowupobj would also point at a destroyed object, and AllClose would later call SetActive and CloseEvent on it. Deactivating the screen in RemoveUpObj is wrong for the same reason. Keeping the instances until IDestroy changes nothing that callers observe before teardown.

Everything else keeps its behaviour. The lookup still loses the tag, so SelectShow and GetUpObj still throw for it, and the comment in SelectShow stays true. IsUp and GetUpObjTag still report a removed screen that is still shown, because nowupobj is untouched. I extend the RemoveUpObj comment to say the screen is kept so IDestroy can destroy it.

A test should register three children, show one, and remove both the shown one and another. It should then run IDestroy and check that all three gameObjects are destroyed and that IsUp is false. A second test should call RemoveUpObj with an unknown tag and a repeated tag, check that neither throws, and check that IDestroy destroys each screen exactly once.

@@ -27,6 +27,10 @@
 	/// タグごとの上画面
 	/// </summary>
 	private Dictionary<string, UpObj> upobjs = new Dictionary<string, UpObj>();
+	/// <summary>
+	/// タグから外した上画面（破棄するまで保持）
+	/// </summary>
+	private List<UpObj> removedupobjs = new List<UpObj>();
 	/// <summary>
 	/// 表示中の上画面
 	/// </summary>
@@ -137,9 +141,14 @@
 	/// </summary>
 	public void RemoveUpObj(params string[] tags) {
 		for(int i = 0; i < tags.Length; i++) {
+			UpObj upobj;
+			if(!upobjs.TryGetValue(tags[i], out upobj)) {
+				continue;
+			}
 			// Removing a tag only drops it from the lookup; a screen shown under that tag stays
-			// open.
+			// open. The screen itself is kept so that IDestroy still destroys it.
 			upobjs.Remove(tags[i]);
+			removedupobjs.Add(upobj);
 		}
 	}
 	/// <summary>
@@ -150,6 +159,11 @@
 			Destroy(upobj.gameObject);
 		}
 		upobjs.Clear();
+		// Screens removed by RemoveUpObj are no longer in upobjs but still exist, possibly shown.
+		for(int i = 0; i < removedupobjs.Count; i++) {
+			Destroy(removedupobjs[i].gameObject);
+		}
+		removedupobjs.Clear();
 		nowupobj = null;
 		yield return null;
 	}
